Each time a KOP edit or new-KOP session starts, the floating Save KOP panel opens at the same fixed spot near the top-right of the AutoCAD window. That spot often covers part of the Block Editor. Users who drag the panel aside have to move it again for every session. During one AutoCAD run, the panel should reopen where it was when it last closed. If that spot is no longer on any screen, for example after a monitor was unplugged or the panel ended up far off to one side, it should fall back to today's default placement.

Today `ShowPanel` always places a new `KopEditPanel` the same way. It sets `Left` to the main window's right edge minus the panel width minus 40 and `Top` to 170 below the main window's top, and it centres the panel on screen when the main window cannot be read. `ClosePanel` simply closes whatever `_panel` holds and forgets it. Nothing keeps where the user put the panel, so every `Begin` puts it back in the corner. That includes the `Back` case in `Finish`, which reopens the Block Editor right after the name prompt.

The fix belongs in this class, because it is the only place that creates, positions and closes the panel. I keep the last position in static state next to `_panel`, set it in `ClosePanel` just before `p.Close()`, and read it in `ShowPanel` before the default placement. Every panel goes through `ClosePanel`, both from `Stop` and from `ShowPanel` when it replaces an earlier panel. Recording the position there therefore covers BCLOSE, a cancelled or failed BEDIT, and a second `Begin` for another document. If the user closed the panel with its own close button, `_panel` still refers to the closed window, and its `Left` and `Top` are still readable.

One design constraint matters. `_panel` is declared as `object?`, and every method that touches WPF types carries `NoInlining`. That is probably so that a host without UI, where `PluginEntry.HasUi` is false, never has to load the WPF assemblies. A static field of type `System.Windows.Point?` would be laid out with the class and would pull in WindowsBase as soon as `KopStyleEditor` is used. So I store two plain doubles, `_panelLeft` and `_panelTop`, starting at `double.NaN` to mean "nothing remembered yet". The new screen check reads `System.Windows.SystemParameters`, so it is a separate method that also carries `NoInlining`, like the other WPF helpers.

A remembered spot is only useful if the panel can still be reached there. `OnScreen` checks against the virtual screen, the bounding rectangle of all monitors in device-independent units, which are the same units as `Left` and `Top`. The left edge and the full width must fit inside it horizontally. The top edge must be inside it, and at least 40 units below the top must fit, so the title bar can still be grabbed. If the check fails, `ShowPanel` goes back to the existing try/catch placement unchanged. A spot saved on a second monitor that is now gone, or a far-off value left over from a minimised panel, ends up at the default corner and not somewhere invisible. The virtual screen is a rectangle, so a spot in the gap of an L-shaped monitor layout would still pass. I accept that rather than enumerate monitors, which WPF alone does not offer.

Example: the panel was dragged to Left 1500, Top 300 on a 1920 by 1080 screen, with a panel width of 300, and BCLOSE closes it. At the next `Begin`, the current code puts it back at the main window's right edge minus 340 and 170 below the top. The new code reopens it at 1500, 300, because 1500 + 300 ≤ 1920 and 300 + 40 ≤ 1080. If the saved Left were 2500, from a monitor that is gone, then 2500 + 300 > 1920 and the default corner is used.

One consequence is intended. The remembered spot is wherever the panel was when it closed, whether or not the user moved it. After the first session, the panel therefore no longer follows the AutoCAD main window if the main window itself is moved. It stays where the user last saw it. The state is static and in memory only, so it lasts for one AutoCAD run and is not saved anywhere. It is shared by all documents, just as the single panel is.

Nothing else changes. The panel still closes in the same places, the command-sending lambda is untouched, and `Begin`, `Finish`, `Resume` and `Allowed` behave exactly as before, so callers see nothing new. The header comment mentions the floating panel, so I extend it to say it reopens where it was left. The comment on `_panel` gains a sibling explaining the NaN start value.

A test should pin down a few cases. With nothing remembered, the panel gets the default placement. After a close at an on-screen spot, the next `ShowPanel` uses that spot. A remembered spot outside the virtual screen on the right or bottom falls back to the default. A panel closed by the user before BCLOSE still has its spot recorded.

@@ -1,7 +1,8 @@
 /*
  * Runs one Block Editor session per document for a KOP style block and saves it or throws it away
  * when the editor closes. Begin stores the session in Pending, hooks the document's command
- * events, can show a floating panel, and queues -BEDIT for the style's block. OnCommandEnded saves
+ * events, can show a floating panel (reopened where it was last left), and queues -BEDIT for the
+ * style's block. OnCommandEnded saves
  * on BSAVE in Edit mode. On BCLOSE it calls Stop and leaves the rest to Finish on the next Idle.
  * Finish saves or names the block, or deletes it, and Again can rerun a command through the static
  * Resume state. A cancelled or failed BEDIT ends the session at once through OnCommandStopped.
@@ -22,6 +23,12 @@
     /// one is open.
     /// </summary>
     private static object? _panel;
+
+    /// <summary>
+    /// Where the panel was when it last closed, in device-independent units; NaN until a panel has
+    /// closed. Kept as plain doubles so the class needs no WPF type without UI.
+    /// </summary>
+    private static double _panelLeft = double.NaN, _panelTop = double.NaN;
 
     public static void Begin(Document doc, KopEditSession s)
     {
@@ -236,18 +243,28 @@
         // are sent after two Ctrl+C characters, which cancel any running command.
         var p = new KopEditPanel(s.Mode, s.Mode == KopStyleAction.Edit ? s.Style : s.From,
             command => doc.SendStringToExecute("\u0003\u0003" + command, true, false, false));
-        try
-        {
-            var main = Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow;
-            // Places the panel 40 units in from the main window's right edge and 170 below its
-            // top.
-            p.Left = main.DeviceIndependentLocation.X + main.DeviceIndependentSize.Width - p.Width - 40;
-            p.Top = main.DeviceIndependentLocation.Y + 170;
-        }
-        catch
-        {
-            // If the main window position can't be read, the panel is centred on screen.
-            p.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+        // The panel reopens where it was when it last closed, as long as that spot is still on
+        // the screens; otherwise it gets the default place.
+        if (!double.IsNaN(_panelLeft) && OnScreen(_panelLeft, _panelTop, p.Width))
+        {
+            p.Left = _panelLeft;
+            p.Top = _panelTop;
+        }
+        else
+        {
+            try
+            {
+                var main = Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow;
+                // Places the panel 40 units in from the main window's right edge and 170 below its
+                // top.
+                p.Left = main.DeviceIndependentLocation.X + main.DeviceIndependentSize.Width - p.Width - 40;
+                p.Top = main.DeviceIndependentLocation.Y + 170;
+            }
+            catch
+            {
+                // If the main window position can't be read, the panel is centred on screen.
+                p.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            }
         }
         _panel = p;
         Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModelessWindow(p);
@@ -255,7 +272,26 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void ClosePanel()
-    { if (_panel is KopEditPanel p) p.Close(); _panel = null; }
+    {
+        if (_panel is KopEditPanel p)
+        {
+            // Remembered before closing, so the next ShowPanel can reopen the panel at this spot.
+            if (!double.IsNaN(p.Left) && !double.IsNaN(p.Top)) { _panelLeft = p.Left; _panelTop = p.Top; }
+            p.Close();
+        }
+        _panel = null;
+    }
+
+    /// <summary>
+    /// True when a panel of the given width at left/top lies within the virtual screen, with at
+    /// least 40 units below its top edge visible so it can still be dragged.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool OnScreen(double left, double top, double width) =>
+        left >= System.Windows.SystemParameters.VirtualScreenLeft
+        && top >= System.Windows.SystemParameters.VirtualScreenTop
+        && left + width <= System.Windows.SystemParameters.VirtualScreenLeft + System.Windows.SystemParameters.VirtualScreenWidth
+        && top + 40 <= System.Windows.SystemParameters.VirtualScreenTop + System.Windows.SystemParameters.VirtualScreenHeight;
 
     /// <summary>
     /// True only when BLOCKEDITLOCK is 0, that is, when the Block Editor is not locked.
